The last-year balance sheet comparison always lists every account, even where the balance has barely moved, so the few real changes are hard to find. Let a report pass an optional MINDIFFERENCE parameter, a decimal amount, so that detail rows whose change in either direction is smaller are left out. Headers, subtotals and net assets must still cover all accounts. The minimum should be changeable on the data view model between refreshes, and the view model should tell how many rows were left out. Sample reports ignore the parameter, and reports that never use it must behave and store parameters as today.

The report exists to compare two years, yet the load does nothing with the size of the change beyond formatting it for display. GetDataModels works out net assets, lets CalculateGroupTotal do its work on the list, and hands that same list to PreSetModelBalance for display. No step between those calls looks at how far a row has moved, so an account that shifts by a few dollars takes as much room as one that halves. The need is a step that drops small movements without disturbing any figure that summarises them.

The order of the calls decides most of the design. If I drop rows ahead of CalculateGroupTotal, the subtotals are probably built from the surviving rows only, and the balance sheet no longer adds up to the real position. So the new step, HideSmallDifferences, goes after the subtotals and ahead of the formatting. CalculateNetAssets has already run by then, so net assets for both years come from the full set as well. Formatting keeps its place at the end and simply has fewer rows to fill in.

I consider blanking the display strings of small rows instead, since the formatting step fills in strings for every row anyway. That leaves empty lines in the report, which is worse than a short list, and a reader could take a blank amount for missing data. Taking the rows out of the list is the honest way to shorten it, provided the view model can say how many went.

That is why HiddenRowCount comes along with the minimum. With rows missing, the visible details no longer sum to the subtotal beneath them, and somebody checking the arithmetic needs to know that this is deliberate. RemoveAll already returns the number removed, so the count costs nothing, and because it is assigned on every load it falls back to zero once no row is hidden. The view still has to decide whether to show it; I leave that for separate work.

Only detail rows are candidates. A header or a subtotal carries a group figure, and a group whose total is flat may still contain two large movements that cancel each other, so hiding it by its own difference would be misleading. IsBelowMinimumDifference therefore returns false at once for a header or for the subtotal model type. The consequence is that a header can remain with no detail under it. I accept that, because the group's own balance still belongs on a balance sheet.

The change is measured as ThisYearBalance minus LastYearBalance, taken as an absolute value, so a fall counts as much as a rise. The rows also carry a ready-made difference for display, but computing from the two balances keeps the rule plain and independent of whichever sign that figure uses. The comparison is a strict less-than, so a row that moves by exactly the minimum stays. That matches how people read the word minimum.

Take two detail rows and a minimum of 100. The first has 10,000 this year and 9,950 last year, a change of 50; the second has 4,000 against 9,000, a change of minus 5,000. Under the present lines both go through to formatting whatever the report was asked for. Under the new lines the first is taken out because 50 is below 100, the second stays because 5,000 is not, and HiddenRowCount is 1. If the two form a group, its subtotal should still read 14,000 against 18,950, since it is worked out while both rows are in the list.

With no parameter the same two rows give a minimum of zero. An absolute value is never below zero, so RemoveAll matches nothing and the list goes on unchanged with a count of 0. That even covers an account with the same balance in both years, whose change is exactly zero. I like that the default needs no special branch: the rule itself makes zero mean keep everything.

A percentage limit is the other obvious candidate. It behaves badly where last year's balance is zero or tiny, since a new account has no sensible percentage and a two-dollar account doubles easily. An amount is defined for every row and is easier to explain to whoever reads the report. The test uses unrounded balances, so when amounts are shown in whole dollars a row can look as if it sits right on the limit and still be left out; I prefer that to a result that depends on a display setting.

Reading the parameter needs some care because it is optional. The constructor already checks for null and for the key before it reads ASOFMONTH, and ReadMinimumDifference follows the same habit, returning zero when the collection or the key is absent. It also returns zero for a sample report. The constructor leaves early in that case, but the load step reads the parameter again, so the check belongs in the shared reader and not only in the constructor.

MinimumDifference is a settable property so that a filter control or a caller can alter it after construction. A negative amount makes no sense as a size, so the setter holds it as zero. A negative value that reaches the load directly from the parameters is harmless too, because no absolute value lies below it. The value is read as a decimal, so a caller passing some other numeric type may fail in the conversion; that still has to be checked against GetReportParameter, and the safe course is to pass a decimal.

Writing the state back is the delicate part. GetDataParameters sets ASOFMONTH, 13OPTION and LEVEL on every call, and the resulting collection may well be saved with a report. Writing the new key every time would put it into reports that never asked for it. So it is written when the minimum is above zero, or when the key is already in the collection. The second condition matters: after going from 100 back to zero, a stale 100 would otherwise stay there and the next load would keep hiding rows.

Existing callers should notice nothing. The report's view takes NetAssets and NetAssetsLastYearBalance for its footer, including the difference between them, and both are settled ahead of the new step. AsOfDate is not involved at all. The two new public members are purely additional, and the file's opening comment has to mention the new step, since it spells out the order of the work.

A test should load rows with changes of 50, exactly 100 and minus 5,000 at a minimum of 100 and expect only the first to go, with a count of 1. It should compare subtotals and both net asset figures with a load that has no minimum and find them equal, and check that headers survive even with no change. It should also confirm that the parameters lack the key when it was never used, that setting the minimum back to zero restores every row on the next load, and that a sample report given the parameter hides nothing.

@@ -2,9 +2,11 @@
  * Produces the balance-sheet comparison of this year's and last year's balances as of a chosen
  * month. The as-of month comes from the ASOFMONTH parameter, or from today's client date when that
  * parameter is absent or the report is a sample. GetDataModels fetches rows for that date and the
- * period-13 option, works out net assets for both years, appends subtotal rows and fills in the
- * display strings, in that order. GetDataParameters writes the current filter state back under the
- * same keys that GetDataModels reads.
+ * period-13 option, works out net assets for both years, appends subtotal rows, leaves out detail
+ * rows whose change between the years is below MINDIFFERENCE and fills in the display strings, in
+ * that order. GetDataParameters writes the current filter state back under the same keys that
+ * GetDataModels reads. MINDIFFERENCE is optional: without it every row is kept, and the key is
+ * written back only once it has been used.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         private ReportAsOfMonthFilter _DateFilter;
         private BalanceSheetLastYearAnalysisSummaryReportDataViewProperties _RptDVProp;
         private BalanceSheetFilterRibbonView _BalanceSheetFilterRibbonView;
+        private decimal _MinimumDifference;
+
+        // Optional report parameter, a decimal amount.
+        private const string MinimumDifferenceKey = "MINDIFFERENCE";
 
         #endregion
 
@@ -52,6 +58,8 @@
 
             if (dataParameters != null && dataParameters.ContainsKey("ASOFMONTH"))
                 asOfMonth = GetReportParameter<DateTime>("ASOFMONTH");
+
+            MinimumDifference = ReadMinimumDifference(dataParameters);
         }
 
         protected override ObservableCollection<RFBalanceSheetLastYearAnalysisSummaryDataModel> GetDataModels(
@@ -69,6 +77,10 @@
             // runs last so that the subtotal rows get display strings too.
             CalculateNetAssets(models);
             CalculateGroupTotal<RFBalanceSheetLastYearAnalysisSummarySubTotalDataModel>(models);
+
+            // Runs after net assets and subtotals are worked out, so that both still cover the
+            // rows that are left out here.
+            HideSmallDifferences(models, ReadMinimumDifference(DataParameters));
 
             PreSetModelBalance(models, Level);
 
@@ -102,6 +114,66 @@
         public decimal NetAssetsLastYearBalance { get; protected set; }
 
         /// <summary>
+        /// The smallest change between the two years, in either direction, that a detail row needs
+        /// to stay in the report. Zero keeps every row. A negative amount makes no sense as a size
+        /// and is held as zero. A new value takes effect on the next load.
+        /// </summary>
+        public decimal MinimumDifference
+        {
+            get { return _MinimumDifference; }
+            set { _MinimumDifference = Math.Max(0m, value); }
+        }
+
+        /// <summary>
+        /// The number of detail rows that the last load left out because their change was below the
+        /// minimum difference. While it is above 0, the visible detail rows need not add up to
+        /// their subtotals.
+        /// </summary>
+        public int HiddenRowCount { get; protected set; }
+
+        /// <summary>
+        /// Reads the optional minimum difference. A sample report, or one without the parameter,
+        /// gets 0, which keeps every row.
+        /// </summary>
+        private decimal ReadMinimumDifference(RFDataParameterCollection parameters)
+        {
+            if (PresumeReportIsSampling ||
+                parameters == null ||
+                !parameters.ContainsKey(MinimumDifferenceKey))
+            {
+                return 0;
+            }
+
+            return GetReportParameter<decimal>(MinimumDifferenceKey);
+        }
+
+        /// <summary>
+        /// Takes the detail rows with too small a change out of the list and records how many
+        /// there were.
+        /// </summary>
+        private void HideSmallDifferences(List<RFBalanceSheetLastYearAnalysisSummaryDataModel> models,
+            decimal minimumDifference)
+        {
+            HiddenRowCount = models.RemoveAll(mdl => IsBelowMinimumDifference(mdl, minimumDifference));
+        }
+
+        /// <summary>
+        /// Example: with a minimum of 100, a detail row that goes from 9,950 to 10,000 is below it,
+        /// while a row that falls by exactly 100 is not. Headers and subtotals never count as
+        /// below, because a flat group total can hide large changes that cancel each other.
+        /// </summary>
+        private static bool IsBelowMinimumDifference(RFBalanceSheetLastYearAnalysisSummaryDataModel model,
+            decimal minimumDifference)
+        {
+            bool isSubTotalModel = model is RFBalanceSheetLastYearAnalysisSummarySubTotalDataModel;
+            if (model.IsHeader || isSubTotalModel)
+                return false;
+
+            decimal difference = model.ThisYearBalance - model.LastYearBalance;
+            return Math.Abs(difference) < minimumDifference;
+        }
+
+        /// <summary>
         /// Net assets are the level-1 asset header balance minus the level-1 liability header
         /// balance, for each year. Example: assets 500 and liabilities 200 this year give NetAssets
         /// 300. A missing header counts as 0, and if several headers match, only the first is used.
@@ -181,6 +253,11 @@
             SetReportParameter("ASOFMONTH", AsOfDate);
             SetReportParameter("13OPTION", SelectedPeriod13Option);
             SetReportParameter("LEVEL", Level);
+
+            // Reports that never use a minimum do not get the key. A key that is already there is
+            // always overwritten, so that going back to zero takes effect on the next load.
+            if (MinimumDifference > 0 || DataParameters.ContainsKey(MinimumDifferenceKey))
+                SetReportParameter(MinimumDifferenceKey, MinimumDifference);
 
             return DataParameters;
         }
